When the building-picking condition runs again for an entity that already has a target building, nothing stops it from choosing that same building. A companion meant to wander between buildings can therefore stay where it is, above all when its current building carries a large weight. Tree authors need a per-task choice to have a repeated run move on to a different building whenever another usable candidate exists. If the current building is the only usable one, it must remain selectable. Trees that do not ask for this must behave exactly as they do today.

The condition gathers candidates into `weights`, a map from entity to integer weight, and hands it to `m_buildingSelector.TrySelect` as long as the map is not empty. Whatever comes back is written to `m_targetEntity.Value`. That value is only ever an output at this point: the selection takes no account of what it held beforehand. A second run over the same candidates therefore has every chance of returning the building the entity was already sent to.

Take two candidates, A with weight 5 and B with weight 3, while `m_targetEntity` already holds A. Today both go to the selector, and A can be chosen again; if the draw is proportional to weight, as the name suggests, that happens in five cases out of eight. For a tree that wants to keep a character moving, this is a wasted step. Lowering A's weight is no real remedy, because it makes A less likely for every entity and also on the first pick, where there is nothing to avoid.

The information needed is already at hand. The chosen key itself is what gets stored in `m_targetEntity`, so comparing the stored entity with the map keys is an exact match, even where a candidate's key is something other than the entity its weight came from. I don't need a separate field remembering the last choice. Such a field would also drift from the shared variable if another task writes to it. The consequence is that if some other task clears the target between runs, there is nothing to avoid; whether any tree does that still has to be checked, but respecting the shared value seems the right meaning of current.

I considered drawing again whenever the selector returns the current target. That needs a retry limit, and with a heavily weighted current building it could still end on the same one. Taking the current target out of the map before the draw gives a definite result in a single pass, and the other candidates keep their weights relative to each other. It also leaves the selector untouched, which is sensible because it is a shared type.

The delicate case is having nowhere else to go. If the map holds only A with weight 5 and A is the current target, removing it would empty the map, the `Count` check would fail, and the task would return `Failure` where it can succeed today. Counting entries isn't quite enough either: with A at 5 and B at 0, dropping A would leave the selector only a zero weight, which it may well refuse. So I remove the current target only once I have found another candidate with a weight above zero. In both of these examples the map stays as it was and A is still available.

With A at 5 and B at 3 and the option on, B is the only entry left, so B is what the selector has to work with. With exactly two usable buildings this means strict alternation on successive runs, which is what moving on implies. When the target is unset, or names a building that is no longer a candidate, its key is absent from the map and the full set goes to the selector.

The behaviour has to be opt-in, since a tree may rely on staying put. I make it a serialized bool that is false by default, so a tree saved without it probably loads with the old behaviour under any reading of a missing field. The removal happens while walking the dictionary, so the method must return straight after it rather than continue the enumeration. The summary at the top of the class describes the selection steps, so it gains the new one.

Tests should pin down the two-candidate case with the option on and off, the single candidate, the zero-weight alternative, and a target that is not among the candidates. With the option off, the map reaching the selector must still contain the current target.

@@ -3,9 +3,10 @@
  * m_targetEntity. On each tick it builds a fresh map from entity to weight, drawn from three
  * sources in order: the parents of activity providers on the global aura entity, the entity's home
  * and that home's activity providers, and a building assigned through
- * CompanionBuildingAssigningComponent. The shared WeightSelector then chooses one key. The task
- * fails when there is no default world, when no candidate has a BuildingWeight, or when selection
- * does not succeed.
+ * CompanionBuildingAssigningComponent. When m_avoidCurrentTarget is set, the entity already held by
+ * m_targetEntity is then dropped from the map, provided another candidate with a positive weight
+ * remains. The shared WeightSelector then chooses one key. The task fails when there is no default
+ * world, when no candidate has a BuildingWeight, or when selection does not succeed.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime.Tasks;
@@ -30,6 +31,10 @@
     private SharedEntity m_entity = default;
     [SerializeField]
     private SharedEntity m_targetEntity = default;
+    // When set, a repeated run moves on to another building if there is a usable one, instead of
+    // possibly choosing the one m_targetEntity already holds. Off by default.
+    [SerializeField]
+    private bool m_avoidCurrentTarget = false;
     private WeightSelector<Entity> m_buildingSelector;
 
     public override void OnAwake()
@@ -117,6 +122,11 @@
             }
         }
 
+        if (m_avoidCurrentTarget)
+        {
+            RemoveCurrentTarget(weights);
+        }
+
         // The Count check keeps TrySelect from running on an empty map. On success the chosen
         // entity becomes the shared target.
         if (weights.Count > 0 && m_buildingSelector.TrySelect(weights, out Entity createdBuildingEntity))
@@ -126,4 +136,26 @@
         }
         return TaskStatus.Failure;
     }
+
+    // Takes the entity held by m_targetEntity out of the candidates, but only when another one with
+    // a positive weight remains. Otherwise the map is left as it is, so that the only usable
+    // building can still be chosen again.
+    private void RemoveCurrentTarget(Dictionary<Entity, int> weights)
+    {
+        Entity currentTarget = m_targetEntity.Value;
+        if (!weights.ContainsKey(currentTarget))
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<Entity, int> candidate in weights)
+        {
+            if (candidate.Key != currentTarget && candidate.Value > 0)
+            {
+                // Return at once: the map must not be enumerated any further after the removal.
+                weights.Remove(currentTarget);
+                return;
+            }
+        }
+    }
 }
